On the dpad page, each direction has two key binds but only one way to clear them: the X button next to the direction, which wipes both binds at once. Someone who wants to drop just one of the two keys, say a secondary left key, has to clear the pair and then rebind the key they meant to keep. Please make it possible to clear a single bind on its own by right-clicking that bind button. The X button should still clear both binds, and left-clicking a button should still open the rebind dialog.

Right now a bind button shows its key and keeps the code as a boxed byte in Tag, with 0 and "..." meaning unbound. The only way to get a button back to that state is through a direction's unbind handler, such as bt_left_unbind_Click. That handler always resets both of its buttons, bt_edit_left_key and bt_edit_left2_key, to "..." and (byte)0. The shared bt_edit_key_Click handler only ever sets a new key, because its dialog either returns a key or is cancelled. Nothing clears one slot of the pair.

Take left_key = 65 and left_key2 = 37 as an example. Today, to drop the 65 and keep the 37, the user presses X. Both Tags become 0 and both buttons show "...". Then they have to open the bind dialog on the second button and press the 37 key again. With the new behaviour, a right click on bt_edit_left_key sets its Tag to 0 and its text to "...". bt_edit_left2_key keeps 37 and its description. bHasChanges becomes true, so the next MergeChanges writes left_key as 0 through ApplyFieldsToIni, the same way the X button's result would be written.

I am using a right click on the bind button itself, not a new per-slot X button, because a new button would mean designer changes and new layout in pn_binds. A right click costs no space, and the button being cleared is the one under the pointer. A Button's Click event does not fire for the right mouse button, so bt_edit_key_Click and its dialog are unaffected. Left clicks behave exactly as before.

The designer does not wire the new handler, so the constructor attaches one MouseUp handler to all eight bind buttons. It loops over an array of them, much as bt_edit_key_Click is already shared by all eight. Each direction's unbind handler stays separate. I considered routing the X buttons through the new handler too, but they have a different job, clearing both slots, and should keep doing it unchanged.

The handler returns early unless the button is MouseButtons.Right. It also returns early when Tag is not a boxed byte or is already 0. The first case covers a right click before ReSetUIFields has run, when Tag is probably still the designer's null. Unboxing null would throw. The zero case means that right-clicking an unbound button does not set bHasChanges, so the page is not marked dirty when nothing changed. When a bind is actually cleared, the handler uses the same "..." text and (byte)0 Tag that InitButtons and the unbind handlers use. That way ApplyFieldsToIni's (byte) unboxing still holds for every button.

Some comments have to change with this. The header comment says the click, toggle and selection handlers only change control state, set bHasChanges and call SetButtons, so it now names the right-click handler and explains how it differs from the X button. The summary on bt_left_unbind_Click tells the reader that clearing a single bind is done by right-clicking. The right, up and down unbind summaries refer back to the left one, so they stay accurate without changes.

I considered adding a hint tooltip to the bind buttons. info_tooltip.RemoveAll() in ReSetUIFields would wipe it on every reload, and there is no localized string for it in the language texts that are used here. A hard-coded English hint would clash with the RTL-aware labels, so I leave it out.

A test on the page from MainForm's factory should check four things. A right click on a bound button sets its Tag to (byte)0 and its text to "...", and leaves the partner button's Tag alone. A right click on an unbound button leaves bHasChanges false. A left click still goes to the dialog path. After a right-click clear, MergeChanges stores 0 for that one key and keeps the other key's value.

@@ -2,10 +2,12 @@
  * Edits the "dpad" section of the profile held in local_profile: an enable switch, a SOCD choice,
  * and two key binds for each of the four directions. ReSetUIFields loads the profile into the
  * controls, with InitButtons filling the bind buttons and the switch, and the emulate setting
- * choosing which SOCD list to show. The click, toggle and selection handlers only change control
- * state, set bHasChanges and call SetButtons. Each bind button keeps its key code as a boxed byte
- * in Tag, where 0 means unbound and the button shows "...". MergeChanges copies the controls back
- * into local_profile through ApplyFieldsToIni before the base merge runs.
+ * choosing which SOCD list to show. The click, right-click, toggle and selection handlers only
+ * change control state, set bHasChanges and call SetButtons. Each bind button keeps its key code
+ * as a boxed byte in Tag, where 0 means unbound and the button shows "...". A right click on a bind
+ * button clears only that bind, while a direction's X button clears both of its binds.
+ * MergeChanges copies the controls back into local_profile through ApplyFieldsToIni before the
+ * base merge runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
             InitializeComponent();
 
             ts_enabled.checkedKnobColor = Color.Coral;
+
+            // A right click clears a single bind. Click does not fire for the right button, so
+            // this does not open the bind dialog.
+            Button[] bindButtons = new Button[]
+            {
+                bt_edit_left_key, bt_edit_left2_key,
+                bt_edit_right_key, bt_edit_right2_key,
+                bt_edit_up_key, bt_edit_up2_key,
+                bt_edit_down_key, bt_edit_down2_key
+            };
+            foreach (Button bt in bindButtons)
+            {
+                bt.MouseUp += new MouseEventHandler(bt_edit_key_MouseUp);
+            }
 
             // Ties info_tooltip's lifetime to this control, since Dispose in the designer part
             // only disposes components.
@@ -347,6 +363,27 @@
         }
 
         /// <summary>
+        /// Shared by all eight bind buttons. A right click clears only the clicked bind, using the
+        /// same "..." text and zero Tag as the unbind handlers. A button that is already unbound,
+        /// or whose Tag is not yet loaded, is left alone and the page is not marked as changed.
+        /// </summary>
+        private void bt_edit_key_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            Button bt = sender as Button;
+            if (bt == null || !(bt.Tag is byte) || (byte)bt.Tag == 0)
+                return;
+
+            bt.Text = "...";
+            bt.Tag = (byte)0;
+
+            bHasChanges = true;
+            SetButtons();
+        }
+
+        /// <summary>
         /// Fires only for user selections, because ReSetUIFields detaches it while it repopulates
         /// the list.
         /// </summary>
@@ -380,7 +417,8 @@
 
         /// <summary>
         /// Clears both of the direction's binds at once, using the same "..." text and zero Tag
-        /// that InitButtons uses for an unbound key.
+        /// that InitButtons uses for an unbound key. A single bind is cleared by right-clicking
+        /// its button instead.
         /// </summary>
         private void bt_left_unbind_Click(object sender, EventArgs e)
         {
